When a source file is included in more than one project of the solution, its entry in recent files cannot be resolved back to a project file, because the lookup only accepts a location that holds exactly one project item. Such entries should resolve to a project file. Prefer the project in which the file was last seen during the session. When that is not known, the choice should be stable and not depend on enumeration order. Ids must keep their present form, so that saved lists stay readable, and files that no longer exist must still resolve to nothing.

GetId reduces a location to the full path of its project file, and GetProjectFile has to turn that path back into an IProjectFile. The first direction loses information, because a path does not say which project the file was opened from. The second direction ignores that loss: it passes the result of FindProjectItemsByLocation to SingleItem, and then casts that one item with `as`.

SingleItem only has a useful answer when the collection holds exactly one element. With two project items at the same path, it probably returns null, and in any case it cannot produce one of the two. A file linked into two projects is an ordinary setup, and its recent entry is then lost even though the file exists and the solution knows it. The same happens if a project file shares its location with an item of another kind, because the type is only checked after the single item has been demanded.

The most direct remedy would be to put the project into the id. I reject that because the id is a string that the persistence work probably saves, so a new form would break lists that are already stored. The path therefore remains the whole id, and "<NULL>" remains the id of a location without a project file. The missing knowledge goes into memory instead: when GetId resolves a project file, it records the name of the owning project under the path it is about to return.

GetProjectFile then goes over all items at the location, skips those that are not an IProjectFile, and keeps the preferred candidate. A candidate whose project name equals the remembered name beats one whose name does not. If that comparison does not separate them, the ordinally smaller project name wins. The second rule matters for a freshly loaded solution, where nothing has been recorded yet. Simply taking the first item would also return something, but the result would then depend on the order in which the project model lists its items.

Take C:\lib\A.cs, included in projects Core and Tests. Under the present lines the collection has two items, so SingleItem has no single item to give and the entry does not resolve. Under the new lines, if GetId last saw the file in Tests, the name Tests is stored for that path and GetProjectFile returns the Tests file, whichever of the two is enumerated first. If nothing is stored, it returns the Core file, since "Core" sorts before "Tests". With only one project file at the path, the loop returns that file, exactly as today.

The early exits keep their meaning. An empty path or a file that is missing on disk gives null before the dictionary or the solution is consulted. A location where no item is a project file also gives null, because the chosen variable is never assigned. If the remembered project has since been removed, no candidate matches its name, and the ordinal rule decides among those that remain. A stale record can therefore never hide a valid file.

Threading influences the choice of container. The component is registered as ContainerAsyncAnyThreadSafe, and its persistence is scheduled on a limited background thread, so GetId and GetProjectFile may well run at the same time. A ConcurrentDictionary covers this without a lock of my own. I initialise it in the field declaration, because C# runs field initialisers before the base constructor, so the dictionary exists even if the base class calls one of these overrides during construction. It holds one short string per distinct path, which is a modest cost for the life of a solution.

One limit deserves to be stated. The record reflects the most recent GetId call for a path, and the base class may also call GetId while saving, not only when the user moves to a file. If the list contains the same path from two projects, the last one processed is remembered. The result is still a real project file at the right path, which is better than no result. Reading the project name needs the same kind of project model access as reading Location, so I expect no new locking requirement, but this is worth checking.

Tests should pin down the shared file in both situations: with a recorded project, in each enumeration order, and without one, where the smaller name must win. They should also cover a project file next to an item of another type, a recorded project that no longer contains the file, and a deleted file, which must still give null. A last check should confirm that GetId returns the plain full path, since saved lists probably rely on it. The comment at the top of the file also has to describe the new choice, because it currently speaks of a single item found at the location.

@@ -3,9 +3,11 @@
  * string of its project file, and persistence work is scheduled on a limited background thread.
  * GetId turns a location into that path, or into "<NULL>" when the location has no project file.
  * GetProjectFile does the reverse: it parses the id as a virtual path in the solution context and
- * returns null if the path is empty or no file exists there. Otherwise it returns the project item
- * found at that location, provided that item is a project file.
+ * returns null if the path is empty or no file exists there. Otherwise it returns a project file
+ * found at that location, or null if there is none. When several projects contain the file, the
+ * project that GetId last saw it in is preferred, and then the ordinally smallest project name.
  */
+using System.Collections.Concurrent;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.changes;
@@ -29,6 +31,11 @@
   [SolutionComponent(Instantiation.ContainerAsyncAnyThreadSafe)]
   public class DotPeekRecentFilesTracker : RecentFilesTracker {
     private readonly ProjectModelElementPointerManager myProjectModelElementPointerManager;
+
+    // Maps an id to the name of the project its file was last seen in. The id itself holds only the
+    // path, so this is what tells apart projects that share a file. It is not persisted.
+    private readonly ConcurrentDictionary<string, string> myLastProjectNames =
+      new ConcurrentDictionary<string, string>();
 
     public DotPeekRecentFilesTracker(
       Lifetime lifetime,
@@ -56,18 +63,44 @@
 
     protected override IProjectFile GetProjectFile(string id) {
       var path = id.ParseVirtualPathSafe(InteractionContext.SolutionContext);
-      // The existence check means entries whose files were deleted resolve to null. The 'as' cast
-      // also yields null when the item found is not a project file.
-      return path.IsEmpty || !path.ExistsFile
-        ? null
-        : mySolution.FindProjectItemsByLocation(path).SingleItem() as IProjectFile;
+      // The existence check means entries whose files were deleted resolve to null.
+      if (path.IsEmpty || !path.ExistsFile) return null;
+
+      myLastProjectNames.TryGetValue(id, out var lastProjectName);
+
+      // Items that are not project files are skipped, so the result is null if there are no others.
+      IProjectFile chosen = null;
+      foreach (var item in mySolution.FindProjectItemsByLocation(path)) {
+        if (item is IProjectFile candidate && (chosen == null || IsPreferred(candidate, chosen, lastProjectName)))
+          chosen = candidate;
+      }
+
+      return chosen;
+    }
+
+    private static bool IsPreferred(IProjectFile candidate, IProjectFile chosen, [CanBeNull] string lastProjectName) {
+      var candidateName = candidate.GetProject()?.Name;
+      var chosenName = chosen.GetProject()?.Name;
+
+      var candidateIsLast = candidateName == lastProjectName;
+      var chosenIsLast = chosenName == lastProjectName;
+      if (candidateIsLast != chosenIsLast) return candidateIsLast;
+
+      // Ordering by name keeps the choice independent of the enumeration order.
+      return string.CompareOrdinal(candidateName, chosenName) < 0;
     }
 
     protected override string GetId(FileLocationInfo location) {
       var projectFile = location.GetProjectFile(myProjectModelElementPointerManager);
       // For example, a location inside a project file at C:\lib\A.cs gets the id "C:\lib\A.cs",
       // which GetProjectFile later parses back.
-      if (projectFile != null) return projectFile.Location.FullPath;
+      if (projectFile != null) {
+        var id = projectFile.Location.FullPath;
+        var projectName = projectFile.GetProject()?.Name;
+        if (projectName != null) myLastProjectNames[id] = projectName;
+        return id;
+      }
+
       return "<NULL>";
     }
   }
